The queued mail path cannot carry files. A MailManager instance queues messages for its Run loop, but its SendEmail overloads take only recipients, body, subject and priority. The only way to attach files today is the static testEmailSettings path, which sends at once on the caller's thread and throws any SMTP error back to it. Callers that want queued, retried delivery with attachments have no option. Queued messages should accept attachment paths, prepared exactly as the static path prepares them. A bad path should fail at queue time, and nothing should stay half built or left open.

Today the class has two ways of sending. The instance way builds a MailMessage in the list overload of SendEmail, adds the recipients, sender, subject, body and priority, and adds the message to mailBuffer under a lock. Run then picks messages off that buffer every five seconds and sends them with the one SmtpClient made in the constructor. The static way, the ten-parameter testEmailSettings, builds one message, sends it right away with a fresh client and lets any exception escape. Only the static way knows about attachments. Its loop turns each non-null path into an Attachment and copies the file's creation, write and access times, file name and length into the ContentDisposition before adding it.

So the gap is plain. Anyone holding a MailManager who wants to mail a file has to skip the queue. That means giving up the background send and the retry on every pass that Run gives a message whose send fails. The attachment logic also lives inline in one static method, so the instance path cannot reuse it.

I want the instance API to take an optional list of attachment paths and to prepare them in exactly the same way as the static path. The cleanest way is to lift the inline loop out of testEmailSettings into a private static helper that takes the message and the list. Both paths then call it. I keep the null checks as they are. A null list adds nothing, and a null entry in the list is skipped. The per-file disposition settings stay identical, so a message sent through either path looks the same to the recipient. Two loops would be the other option the code suggests, and they would soon drift apart.

For the instance API I add a five-parameter SendEmail for a list of recipients and a matching one for a single recipient. The single-recipient one wraps the recipient in a list, the same way the existing single-recipient overload does. The existing four-parameter list overload becomes a one-line call to the new one with a null attachment list. The existing single-recipient overload still calls the four-parameter list overload, so its behaviour is unchanged. The arities differ, and the first parameter is either a String or a List of String, so existing calls bind exactly as before.

The order of work in the new list overload matters. Today a malformed address makes To.Add or the MailAddress constructor throw before the lock is taken, so nothing is queued. I keep that shape. All of the building, attachments included, happens before the lock. A missing attachment file therefore also throws out of SendEmail, probably as a FileNotFoundException from opening the file, and the buffer does not change. I would rather fail on the caller's thread, where the bad path is known, than queue a message that Run can never build.

Failure now has a cost that it did not have before. Constructing an Attachment from a path opens the file, probably keeping a stream on it until the attachment is disposed. If the second of three files is missing, the first is already open and already part of the message. So I wrap the building in a try block that disposes the message and rethrows with a bare throw. MailMessage.Dispose disposes its attachments, so the first file is released. With no attachments this catch only disposes a message that holds nothing, and the caller still sees the same exception as today.

Inside the helper there is a smaller window of the same kind. The static code creates the Attachment, then queries the file times and length, then adds it to the message. If one of those queries throws, the attachment is not yet in the message, and disposing the message would not reach it. In the helper I put the disposition work in its own try block that disposes that attachment and rethrows. I keep the original order of creating, filling in the disposition, then adding, so the attachments appear in the same order and carry the same values as before.

The static path keeps its contract. testEmailSettings still builds inside its using block for the MailMessage, so a failure in the helper unwinds through that using, and the message with its attachments is disposed. The outer catch still rethrows the original exception. The only thing that moves is the loop body. I update its doc comment so it no longer describes the disposition copying inline. Instead it says that the shared helper does the work and that a missing file throws while the message is built.

Run needs no code change, but one of its comments should now say something true and useful. Run calls mailMessage.Dispose right after a successful Send and only then removes the message. That Dispose is what releases the attachment files of a queued message. A message whose send fails stays in the buffer, and so do its open files, until a later pass succeeds. I say this next to the Send call, because anyone adding attachments to the queue needs to know that the files are held for as long as the message waits. The class header comment also changes. It now says that instance SendEmail can take attachments and that both ways prepare them alike.

On a retry the attachment content has to be read again. I expect the mail classes to rewind a seekable file stream before each send, so a retried message should carry the whole file. This is worth checking in a test rather than assuming.

Take an example. A caller with a MailManager wants to queue a message to one recipient with the attachment list ["report.csv", null]. Today no instance overload accepts a list of attachment paths. The caller must call testEmailSettings, which blocks on the SMTP server and throws if it is down. With the new overload the call returns at once. The buffer count goes up by one, and the queued message has one attachment, not two. That attachment's disposition carries the file name report.csv, a size equal to the file's length and the file's three timestamps.

Now a second example, with the list ["report.csv", "missing.txt"] where the second file does not exist. Under the new code SendEmail throws and the buffer count stays as it was. The report.csv attachment is disposed, so the file is not left open. The same list passed to the ten-parameter testEmailSettings throws just as it does today, before any connection is made.

Tests should pin down several things. A queued message with attachments holds exactly one Attachment per non-null path, in order, with FileName and Size matching the files. A null list or a list of nulls queues a message with no attachments. A missing file makes SendEmail throw and leaves the buffer unchanged. After such a failure the existing file can be deleted, which shows its handle was released. The existing four-parameter overloads and the Run and Terminate handling on a separate thread must behave as before. Sending in a test still needs a reachable SMTP server or a pickup-directory client, so the assertions on message contents are easier to make without sending.

@@ -1,10 +1,11 @@
 /*
  * Sends email over SMTP in two ways. Instance use queues messages: SendEmail builds a MailMessage
- * with the configured sender and adds it to a locked list. Run loops until Terminate clears the
- * running flag, sending and removing queued messages with the single SmtpClient made in the
- * constructor, so it blocks whichever thread calls it. The static testEmailSettings overloads
- * instead send one message at once with a new client, optionally with file attachments, and let
- * any error reach the caller; the static SendEmail just calls one of them.
+ * with the configured sender, optionally with file attachments, and adds it to a locked list. Run
+ * loops until Terminate clears the running flag, sending and removing queued messages with the
+ * single SmtpClient made in the constructor, so it blocks whichever thread calls it. The static
+ * testEmailSettings overloads instead send one message at once with a new client, optionally with
+ * file attachments, and let any error reach the caller; the static SendEmail just calls one of
+ * them. Both ways prepare attachments the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -82,22 +83,52 @@
         }
 
         /// <summary>
+        /// Wraps the single recipient in a list and uses the list overload with attachments.
+        /// </summary>
+        public void SendEmail(String Recipient, String Message, String Subject, MailPriority mailPriority, List<String> Attachments)
+        {
+            List<String> recipients = new List<string>();
+            recipients.Add(Recipient);
+            SendEmail(recipients, Message, Subject, mailPriority, Attachments);
+        }
+
+        /// <summary>
+        /// Queues the message without attachments; see the overload taking attachment paths.
+        /// </summary>
+        public void SendEmail(List<String> Recipients, String Message, String Subject, MailPriority mailPriority)
+        {
+            SendEmail(Recipients, Message, Subject, mailPriority, null);
+        }
+
+        /// <summary>
         /// Only queues the message, so nothing is sent until the next Run pass. A malformed address
-        /// makes To.Add or MailAddress throw before the lock is taken, and then nothing is queued.
-        /// </summary>
-        public void SendEmail(List<String> Recipients, String Message, String Subject, MailPriority mailPriority)
+        /// makes To.Add or MailAddress throw, and a missing attachment file throws while the
+        /// attachments are built; both happen before the lock is taken, the partly built message
+        /// is disposed and nothing is queued. Null attachment paths are skipped. The attachment
+        /// files are read when Run sends the message and are released when Run disposes it.
+        /// </summary>
+        public void SendEmail(List<String> Recipients, String Message, String Subject, MailPriority mailPriority, List<String> Attachments)
         {
             MailMessage message = new MailMessage();
-
-            foreach (String recip in Recipients)
-            {
-                message.To.Add(recip);
-            }
-
-            message.From = new MailAddress(MailFrom);
-            message.Subject = Subject;
-            message.Body = Message;
-            message.Priority = mailPriority;
+            try
+            {
+                foreach (String recip in Recipients)
+                {
+                    message.To.Add(recip);
+                }
+
+                message.From = new MailAddress(MailFrom);
+                message.Subject = Subject;
+                message.Body = Message;
+                message.Priority = mailPriority;
+                AddAttachments(message, Attachments);
+            }
+            catch (Exception)
+            {
+                // Releases any attachment files already opened for this message.
+                message.Dispose();
+                throw;
+            }
             // Run() takes and removes messages on its own thread, so the buffer is locked.
             lock (mailBuffer)
                 mailBuffer.Add(message);
@@ -132,6 +163,9 @@
                                 // leaves it in the list. Send blocks the loop until the server
                                 // answers or the send times out.
                                 smtpClient.Send(mailMessage);
+                                // Disposing the message also disposes its attachments, which
+                                // releases their files; a message that keeps failing holds its
+                                // files until a later pass sends it.
                                 mailMessage.Dispose();
                                 lock (mailBuffer)
                                     mailBuffer.Remove(mailMessage);
@@ -170,10 +204,9 @@
         }
 
         /// <summary>
-        /// Builds and sends one message synchronously. For each non-null attachment path, the
-        /// file's creation, write and access times, name and size are copied into its
-        /// Content-Disposition, so a missing file throws while the message is built. The message
-        /// and the client are both disposed by their using blocks.
+        /// Builds and sends one message synchronously. Attachments are prepared by AddAttachments,
+        /// the same way as for queued messages, so a missing file throws while the message is
+        /// built. The message and the client are both disposed by their using blocks.
         /// </summary>
         public static void testEmailSettings(String Recipient, String From, String Subject, String Message, MailPriority mailPriority, List<String> Attachments, String smtpHost, int smtpPort, String smtpUsername, String smtpPassword)
         {
@@ -187,24 +220,7 @@
                     mailMessage.Subject = Subject;
                     mailMessage.Body = Message;
                     mailMessage.Priority = mailPriority;
-                    if (Attachments != null)
-                    {
-                        foreach (String attachmentPath in Attachments)
-                        {
-                            if (attachmentPath != null)
-                            {
-                                Attachment attachment = new Attachment(attachmentPath);
-                                ContentDisposition cDisposition = attachment.ContentDisposition;
-                                cDisposition.CreationDate = System.IO.File.GetCreationTime(attachmentPath);
-                                cDisposition.ModificationDate = System.IO.File.GetLastWriteTime(attachmentPath);
-                                cDisposition.ReadDate = System.IO.File.GetLastAccessTime(attachmentPath);
-                                cDisposition.FileName = Path.GetFileName(attachmentPath);
-                                cDisposition.Size = new FileInfo(attachmentPath).Length;
-                                cDisposition.DispositionType = DispositionTypeNames.Attachment;
-                                mailMessage.Attachments.Add(attachment);
-                            }
-                        }
-                    }
+                    AddAttachments(mailMessage, Attachments);
 
                     using (smtpClient = new SmtpClient(smtpHost, smtpPort))
                     {
@@ -236,5 +252,42 @@
             // Sends immediately through testEmailSettings rather than through the instance queue.
             testEmailSettings(Recipient, From, Subject, Message, mailPriority, smtpHost, smtpPort, smtpUsername, smtpPassword);
         }
+
+        /// <summary>
+        /// Adds one attachment per non-null path; a null list adds nothing. The file's creation,
+        /// write and access times, name and size are copied into its Content-Disposition, so a
+        /// missing file throws here. An attachment is added to the message only once its
+        /// disposition is set; one that fails before that is disposed here, and the ones already
+        /// added are released when the caller disposes the message.
+        /// </summary>
+        private static void AddAttachments(MailMessage mailMessage, List<String> Attachments)
+        {
+            if (Attachments == null)
+                return;
+
+            foreach (String attachmentPath in Attachments)
+            {
+                if (attachmentPath != null)
+                {
+                    Attachment attachment = new Attachment(attachmentPath);
+                    try
+                    {
+                        ContentDisposition cDisposition = attachment.ContentDisposition;
+                        cDisposition.CreationDate = System.IO.File.GetCreationTime(attachmentPath);
+                        cDisposition.ModificationDate = System.IO.File.GetLastWriteTime(attachmentPath);
+                        cDisposition.ReadDate = System.IO.File.GetLastAccessTime(attachmentPath);
+                        cDisposition.FileName = Path.GetFileName(attachmentPath);
+                        cDisposition.Size = new FileInfo(attachmentPath).Length;
+                        cDisposition.DispositionType = DispositionTypeNames.Attachment;
+                    }
+                    catch (Exception)
+                    {
+                        attachment.Dispose();
+                        throw;
+                    }
+                    mailMessage.Attachments.Add(attachment);
+                }
+            }
+        }
     }
 }
